The designer test converts each layout into blocks and builds it back only once. It never checks that a rebuilt layout is stable. Once the thirds have been snapped to 0.33, 0.34 and 0.33, another trip through the designer should change nothing. Nothing checks that the blocks depend only on the fractions and the area either, so a larger canvas should scale every position and size. Without these checks, a layout could drift each time it is opened and saved, and the test would not notice. The test should cover both properties.

Today ConvertAndConstruct runs each sample layout with rows through Converter and then Constructor exactly once. The Source layout goes onto a 600 by 300 area. The three-cell layout goes onto a 1000 by 100 area. The empty layout is only converted. The assertions then compare the first block XML with a literal string, the Describe output of the source with that of the rebuilt layout, and the rebuilt thirds with 0.33, 0.34 and 0.33.

That shows one trip is faithful. It says nothing about the second trip, and the second trip is what a user of the designer actually does: open a layout, save it, open it again. The thirds case shows why this matters. The first trip changes the fractions, because thirds of 1000 do not fall on a 10-pixel grid. If the next conversion snapped differently, say with a different rounding for 0.33 than for a third, the fractions would drift on every save. No current check would catch it.

So I want a fixed-point check. The rebuilt layout is wrapped in a fresh LayoutContainer, converted on the same area and grid, and its blocks compared with the blocks it was built from. For the Source layout every share of 600 and 300 is already a multiple of 10. The blocks should come out as zone 1 at 0,0 with w 399 and h 99, zone 2 at 400,0, and so on, exactly as the first Convert gave them.

For the thirds, the first blocks must have been 0 with w 329, 330 with w 339, and 670 with w 329, since those give 0.33, 0.34 and 0.33. Converting 0.33, 0.34 and 0.33 of 1000 gives 330, 340 and 330 pixels again, so the second block set should equal the first. Constructing from those a second time must still describe as "1:1x1:0.33x1::0 2:1x1:0.34x1::0 3:1x1:0.33x1::0", which is Result[4].

I compare the inner XML of the Constructor element rather than the whole Root or Constructor element. Converter copies layout attributes such as width and border onto Constructor, as the empty case shows. Whether Constructor carries them back onto the rebuilt Layout is probably not something this test should hinge on. Describe deliberately ignores layout attributes for the same reason.

An equality check alone could pass vacuously if both strings came back empty. So I also require the first string to start with the zone 1 block and to appear inside Result[0]. For the thirds I repeat the known "left=330 top=0 w=339" fragment on the second conversion.

The second property is scale. The blocks should depend only on the cell fractions and the area. So the rebuilt Source layout converted on 1200 by 600 should double every position, while w and h stay one less than the share. The expected values follow from the rules already spelled out in the comment. Zone 1 is two thirds of 1200 by a third of 600, giving w 799 and h 199. Zone 2 starts at 800 and spans two rows, giving w 399 and h 399. Zone 3 sits at top 200. Zone 5 sits at top 400 with w 1199. The nested zones 6 and 7 are sized against the full area again, giving w 599 and h 599, with zone 7 at left 600. All of these fall on the 10-pixel grid, so no snapping blurs the check. The class attribute Top should survive, since the round trip already keeps ClassName.

All of this stays in the one test and the one helper. The existing indices 0 to 5 of the result array keep their meaning, and new results go after them at 6 to 11, so no current assertion moves or loosens. The new conversions of the Source layout run right after Layout is built. The thirds ones run before the document is reloaded with the empty layout. Every node is created in xdDocument, as the existing conversions already are. I also update the header comment and the comments inside ConvertAndConstruct so they describe the second trip and the larger area.

What the test pins down is that one pass onto the grid is enough. After that a layout is a fixed point of Converter followed by Constructor on the same area, and block geometry scales linearly with the area when the shares stay on the grid. If Converter ever rounds a fraction differently from how Constructor derived it, the thirds equality fails. If nested blocks stopped being sized against the full area, the 1200 by 600 string would show it at zones 6 and 7.

@@ -3,6 +3,8 @@
  * zone of a LayoutContainer's layout as a pixel block on a given area and grid, and Constructor
  * rebuilds a layout from those blocks. Describe reduces cells to zone, spans, fractional sizes,
  * class and nested layout count, so the source and the rebuilt layout can be compared as strings.
+ * A rebuilt layout is converted again to check that one trip onto the grid is enough: after it,
+ * converting and constructing changes nothing, and a larger area only scales the blocks.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -53,17 +55,30 @@
 			// no block, and nested blocks are sized against the full area again.
 			XmlNode Blocks = new Converter(Container.Layout, 600, 300).Convert(xdDocument, 10, 10);
 			XmlNode Layout = new Constructor(Blocks.SelectSingleNode("Constructor"), 10, 10).GetXmlNode(xdDocument);
+			// The rebuilt layout already lies on the grid, so converting it again on the same area
+			// gives the very blocks it was built from.
+			XmlNode BlocksAgain = new Converter(new LayoutContainer(Layout).Layout, 600, 300).Convert(xdDocument, 10, 10);
+			// On an area twice as large every left, top and share doubles; w and h stay one less
+			// than the share, and nested blocks are again sized against the full 1200 by 600.
+			XmlNode BlocksDoubled = new Converter(new LayoutContainer(Layout).Layout, 1200, 600).Convert(xdDocument, 10, 10);
 
 			xdDocument.LoadXml("<Layout><Row><Cell zone='1' /><Cell zone='2' /><Cell zone='3' /></Row></Layout>");
 			// Thirds of 1000 do not fall on the 10-pixel grid: the middle cell starts at 330 and
 			// is 339 wide, so the rebuilt fractions are 0.33, 0.34 and 0.33.
 			XmlNode Thirds = new Converter(new LayoutContainer(xdDocument.DocumentElement).Layout, 1000, 100).Convert(xdDocument, 10, 10);
 			XmlNode ThirdsLayout = new Constructor(Thirds.SelectSingleNode("Constructor"), 10, 10).GetXmlNode(xdDocument);
+			// Converted and constructed a second time, the snapped fractions 0.33, 0.34 and 0.33
+			// give 330, 340 and 330 pixels again, so they do not drift any further.
+			XmlNode ThirdsAgain = new Converter(new LayoutContainer(ThirdsLayout).Layout, 1000, 100).Convert(xdDocument, 10, 10);
+			XmlNode ThirdsAgainLayout = new Constructor(ThirdsAgain.SelectSingleNode("Constructor"), 10, 10).GetXmlNode(xdDocument);
 			xdDocument.LoadXml("<Layout width='100%' />");
 			// A layout with no rows converts to an empty Constructor that keeps its width
 			// attribute.
 			XmlNode Empty = new Converter(new LayoutContainer(xdDocument.DocumentElement).Layout, 600, 300).Convert(xdDocument, 10, 10);
-			return new[] { Blocks.OuterXml, Describe(Container), Describe(new LayoutContainer(Layout)), Thirds.InnerXml, Describe(new LayoutContainer(ThirdsLayout)), Empty.InnerXml };
+			return new[] { Blocks.OuterXml, Describe(Container), Describe(new LayoutContainer(Layout)), Thirds.InnerXml, Describe(new LayoutContainer(ThirdsLayout)), Empty.InnerXml,
+				Blocks.SelectSingleNode("Constructor").InnerXml, BlocksAgain.SelectSingleNode("Constructor").InnerXml,
+				Thirds.SelectSingleNode("Constructor").InnerXml, ThirdsAgain.SelectSingleNode("Constructor").InnerXml,
+				Describe(new LayoutContainer(ThirdsAgainLayout)), BlocksDoubled.SelectSingleNode("Constructor").InnerXml };
 		}
 
 		[Fact]
@@ -82,6 +97,19 @@
 			Assert.Contains("left=\"330\" top=\"0\" w=\"339\"", Result[3]);
 			Assert.Equal("1:1x1:0.33x1::0 2:1x1:0.34x1::0 3:1x1:0.33x1::0", Result[4]);
 			Assert.Equal("<Constructor width=\"100%\" />", Result[5]);
+			// A rebuilt layout is a fixed point: its blocks are those it was built from.
+			Assert.StartsWith("<Block id=\"\" zone=\"1\" left=\"0\" top=\"0\"", Result[6]);
+			Assert.Contains(Result[6], Result[0]);
+			Assert.Equal(Result[6], Result[7]);
+			Assert.Contains("left=\"330\" top=\"0\" w=\"339\"", Result[9]);
+			Assert.Equal(Result[8], Result[9]);
+			Assert.Equal(Result[4], Result[10]);
+			Assert.Equal("<Block id=\"\" zone=\"1\" left=\"0\" top=\"0\" w=\"799\" h=\"199\" class=\"Top\" />"
+				+ "<Block id=\"\" zone=\"2\" left=\"800\" top=\"0\" w=\"399\" h=\"399\" />"
+				+ "<Block id=\"\" zone=\"3\" left=\"0\" top=\"200\" w=\"399\" h=\"199\" />"
+				+ "<Block id=\"\" zone=\"5\" left=\"0\" top=\"400\" w=\"1199\" h=\"199\"><Constructor>"
+				+ "<Block id=\"\" zone=\"6\" left=\"0\" top=\"0\" w=\"599\" h=\"599\" /><Block id=\"\" zone=\"7\" left=\"600\" top=\"0\" w=\"599\" h=\"599\" />"
+				+ "</Constructor></Block>", Result[11]);
 		}
 	}
 }
